The paired devices page does the same work over and over when nothing has changed. Each time the view is updated, the paired-device text is built again from the resource string and every binding on it is told that it changed, even when the device reports the same count as before. Please make a refresh with an unchanged count cheap: no new text and no change notification. The text must still follow a changed count, a device that returns after a clear, and a switch of the display language. What the user reads must stay the same.

The text on this page comes from PairedDeviceAmount, and two places write it. UpdateView asks the device for its IPairedDeviceInterface and, if there is one, formats MainResource.DEV_001_07 with PairedDeviceListCount(). The handler that runs once a device is back after a clear does the same with the new instance. Both hand the finished string to the property, and neither looks at what is already on the page.

The setter of PairedDeviceAmount stores the value and calls RaisePropertyChanged() without any comparison. A refresh that finds nothing new therefore still pays for boxing the count, parsing the format, allocating a string, raising the event and having each binding read the property again. UpdateView is probably the path that runs repeatedly while the page is alive, since it is the update entry point of IPresentation, so this is where the waste adds up. How often it is called still has to be checked, but the work is useless at any rate.

The inputs of the text are few: the count and the format string. If both equal the ones used last time, the result is the same string and I can stop before formatting. So I remember those two values and put the read, the comparison and the formatting in one private method, ShowPairedDeviceCount, which both places call with the interface they already hold. Having one method matters, because if only UpdateView kept the remembered values, the handler could change the text behind its back and a later refresh could wrongly decide that nothing needs doing.

The simpler choice is to compare only in the setter. That stops the notifications, but each refresh still formats and allocates a string just to throw it away. I want the comparison in the setter as well, though, because it covers the case where the inputs differ and the text does not, for instance two languages whose format strings write the placeholder differently but produce identical wording. It costs one string comparison on a path that has already done the formatting.

Remembering only the count would be a trap. DEV_001_07 is read on every call today, so a language switch followed by UpdateView gives the new wording even with the same count. Keeping the format string beside the count preserves that. I still read the resource each time, which is a lookup and much less than formatting plus a round of binding updates. I also still ask the device for its count on every call, because it is the only way to learn that it changed; holding on to the count or the interface would risk showing stale data.

I keep the count as an object. string.Format takes an object anyway, so the value is boxed once and serves both the comparison and the formatting, and Equals on a boxed number compares by value. It also makes the starting state natural: the remembered count is null, no real count equals null, and so the first call always builds the text.

Take a device with three paired entries, and suppose the resource reads "{0} devices". Today the first UpdateView sets "3 devices" and raises one notification, and a second UpdateView with the count still at 3 builds another "3 devices" and raises a second one. With the new code the first call does exactly the same, while the second finds the count 3 and the same format and returns, leaving the string in place and raising nothing. If the count then becomes 0, the comparison fails, the text becomes "0 devices" and one notification goes out, just as now.

Inside the method the order matters a little. I format first, then store the count and the format, and only then assign the property. If formatting throws, nothing has been remembered and the next call tries again. If a listener reacts to the notification by asking for another update, the remembered values are already current and the nested call returns at once. When the device has no paired-list interface the method is not called at all, so the old text is kept, as the comment in UpdateView already says. The remembered values are not locked; I assume both callers arrive on the UI thread, which is probable for code that feeds bindings, but it is worth checking.

For anyone using the class, the one noticeable difference is that PropertyChanged for PairedDeviceAmount no longer fires when the text is unchanged. Bindings lose nothing by that, since they already show that value. The constructor keeps its signature, so the test rig that builds PairedDevicesViewModel from a device, a message box service, the speaker info service and an eject handler still compiles, and so does the locator that resolves the type.

A test should subscribe to PropertyChanged, call UpdateView twice with a fixed count and expect no notification for PairedDeviceAmount, then change the count and expect exactly one together with the new text. A second should switch the UI language with the count unchanged and expect the new wording. A third should complete a clear with a new device instance that reports another count and check the text, then call UpdateView and check that it shows whatever the device held by the view model reports, so that the shared memory of the two paths is pinned down.

@@ -30,6 +30,11 @@
 
 		private bool _clearButtonEnabled;
 		private string _pairedDeviceAmount;
+		// What PairedDeviceAmount was last built from. The format is kept next to the count because
+		// the resource text follows the display language. The count stays boxed, which is how
+		// string.Format takes it anyway.
+		private object _shownDeviceCount;
+		private string _shownAmountFormat;
 		private bool _displayView;
 		private bool _canSwitchTab;
 		private readonly string _deviceType;
@@ -77,6 +82,10 @@
             get { return _pairedDeviceAmount; }
             private set
             {
+                // The same text needs no new round of binding updates.
+                if (_pairedDeviceAmount == value)
+                    return;
+
                 _pairedDeviceAmount = value;
                 RaisePropertyChanged();
             }
@@ -155,7 +164,7 @@
 
 				// The count comes from the new device instance, because the old one is replaced
 				// after the clear.
-				PairedDeviceAmount = string.Format(MainResource.DEV_001_07, pairedList.PairedDeviceListCount());
+				ShowPairedDeviceCount(pairedList);
 
 				_canSwitchTab = true;
 				ClearButtonEnabled = true;
@@ -164,6 +173,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the paired device count of the given interface. The text is built again, and its
+		/// bindings are notified, only when the count or the wording differs from what is shown.
+		/// </summary>
+		/// <param name="pairedList">The interface of the device whose count is shown</param>
+		private void ShowPairedDeviceCount(IPairedDeviceInterface pairedList)
+		{
+			var format = MainResource.DEV_001_07;
+			object count = pairedList.PairedDeviceListCount();
+
+			// Most refreshes find the same count in the same language, so stop before formatting.
+			if (count.Equals(_shownDeviceCount) && format == _shownAmountFormat)
+				return;
+
+			var amount = string.Format(format, count);
+
+			// Remembered before the property is set, so that a listener asking for another update
+			// finds the values current.
+			_shownDeviceCount = count;
+			_shownAmountFormat = format;
+			PairedDeviceAmount = amount;
+		}
+
 		bool IDeviceSettingView.CanSwitchTab()
 		{
 			return _canSwitchTab;
@@ -174,7 +206,7 @@
 			var pairedList = _device.BestInterfaceForProtocol<IPairedDeviceInterface>();
 			if (pairedList != null)
 			{
-				PairedDeviceAmount = string.Format(MainResource.DEV_001_07, pairedList.PairedDeviceListCount());
+				ShowPairedDeviceCount(pairedList);
 			}
 
 			// The page is hidden when the device has no paired-list interface, and the old count
